The Cure scene builder finds some pieces again by name after building them: tool 1's dragged picture, tool 6, and the repair popup's "Parts" group. It also assumes every tool's drag target carries an Image. These assumptions depend on how the shared build helpers name and shape things. If one of them changes, the level fails with a bare null reference far from the cause, or it quietly builds something wrong, such as a stray particle or a part with no wiring. When these assumptions break, the builder should stop at once with a message that names the missing piece and where it was expected.

Several steps in this builder depend on things that other steps, or the shared helpers, are expected to have made. In Build, the tool loop sets each tool's picture through tool.drager.dragTarget.GetComponent<Image>().sprite. After the loop, bar.Find("Tool1/DragTarget") and bar.Find("Tool6") look up children by path. In RepairShoes, c.Find("Parts") finds the group that Pieces built and then walks its CollisionTriggerTool components to add three more listeners to each. None of these steps checks what it gets back.

The results of a broken assumption differ from step to step, and that is what bothers me. A missing Tool6 or Parts gives a NullReferenceException with no hint of which name was wrong. A missing Image on a drag target fails the same way in the middle of the loop, with nothing saying which tool it was. The Tool1 particle is the worst case. Particle passes its parent straight to Example.Build.Go, and StarPathPoints calls Build.Go with null to make a free root, so a null from Find probably does not throw at all. It creates a parentless "Particle" object in the scene root and carries on. The comment above that line already admits the path relies on the dragged child being named "DragTarget".

I want one small helper that finds a child by path and throws a System.InvalidOperationException naming both the path and the parent when the child is missing. The two Find calls in Build and the one in RepairShoes then go through it. I use the fully qualified System name because the file already reaches into System that way, through System.Array and System.Math, rather than adding a using. I prefix the message with the class name, so whoever catches it in the engine host knows which builder failed.

I considered checking for null at each call site and logging a warning instead of throwing. A scene that is half built is worse than no scene, though. The popups and the view keep references to these objects, and a silently missing wire turns into a tool that does nothing. Failing loudly while the scene is being built is the honest choice. It also matches what already happens today in most of these cases, only with a useful message.

In the tool loop I check the chain drager, dragTarget, then the Image. These are Unity objects, so the overloaded null comparison also catches destroyed objects. The message names the tool, using names[i], and the picture it was meant to receive. A failure on the fourth pass, for example, reads "CureScene: Tool4 has no drag target Image to take "UI/tool4.png"." The existing comment about the picture going onto the drag target's Image stays true.

In RepairShoes, finding "Parts" is not enough. If Pieces ever stops adding CollisionTriggerTool to its parts, GetComponentsInChildren returns an empty array and the foreach quietly wires nothing. ShowFlashTips and HideFlashTips would then never fire. Pieces always builds exactly four parts, so I check that the array length is 4 and put the count found in the message. Passing true still includes inactive parts, so the comment above the loop stays accurate.

Take an example. Suppose DragTool started naming its dragged child "Drag". Today the lookup for "Tool1/DragTarget" returns null, and Build.Go probably creates a root-level "Particle" with no error. With the helper, Build stops with "CureScene: expected a child "Tool1/DragTarget" under "FirstBar", but none was built." Likewise, if Tool6 were renamed, today's NullReferenceException becomes a message naming "Tool6" under "FirstBar". When nothing is wrong, which is the normal case, every lookup finds its child and the four parts are found, so the scene and popups come out exactly as before.

Nothing outside this class changes. Register still hands over the same methods, so the call from the registry is unaffected, and no public field or key is renamed. A test should build the scene and each popup through their registered builders and confirm they still succeed. It should also confirm that a builder whose expected child is missing throws InvalidOperationException with the path in its message, rather than producing a stray root object.

@@ -165,7 +165,12 @@
                 CollisionTriggerTool tool = Example.Build.DragTool(bar, names[i], 0, y, targets[i]);
                 // The dragged picture runs from "UI/tool1.png" to "UI/tool6.png" and is set on the
                 // drag target's Image.
-                tool.drager.dragTarget.GetComponent<Image>().sprite = Example.Build.Art(Art + "UI/tool" + (i + 1) + ".png");
+                Image picture = tool.drager != null && tool.drager.dragTarget != null ? tool.drager.dragTarget.GetComponent<Image>() : null;
+                if (picture == null)
+                {
+                    throw new System.InvalidOperationException("CureScene: " + names[i] + " has no drag target Image to take \"UI/tool" + (i + 1) + ".png\".");
+                }
+                picture.sprite = Example.Build.Art(Art + "UI/tool" + (i + 1) + ".png");
                 if (i < 3)
                 {
                     // Tools 1 to 3 zoom the scene in while they are dragged.
@@ -177,9 +182,9 @@
             }
             // The path relies on the dragged child being named "DragTarget"; only tool 1's picture
             // carries a particle.
-            Particle(bar.Find("Tool1/DragTarget"), "Particle");
+            Particle(Require(bar, "Tool1/DragTarget"), "Particle");
             // Tool 6 is built and wired like the others but starts inactive.
-            bar.Find("Tool6").gameObject.SetActive(false);
+            Require(bar, "Tool6").gameObject.SetActive(false);
 
             // The second bar holds one deco bar at a time: the bandaid colours, two of them paid.
             RectTransform second = controller.secondBar = Example.Build.Anchor(Example.Build.Ui(ui, "SecondBar", -120, 0, 150, 820), 0, 0.5f);
@@ -233,6 +238,21 @@
         static ParticleSystem Particle(Transform parent, string name) => Example.Build.Go(parent, name).Add<ParticleSystem>();
 
         /// <summary>
+        /// Finds a child that an earlier step is expected to have built under the given path. A
+        /// missing child means a builder's naming changed, so the failure names the path and the
+        /// parent rather than surfacing later as a bare null reference or a stray root object.
+        /// </summary>
+        static Transform Require(Transform parent, string path)
+        {
+            Transform found = parent.Find(path);
+            if (found == null)
+            {
+                throw new System.InvalidOperationException("CureScene: expected a child \"" + path + "\" under \"" + parent.name + "\", but none was built.");
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Pairs a renderer with the asset path that fills it.
         /// </summary>
         static SpriteRendererInfo Info(SpriteRenderer sr, string image) => new SpriteRendererInfo { m_SpriteRenderer = sr, ImageName = image };
@@ -382,7 +402,12 @@
             flashTips.raycastTarget = false;
             // Passing true includes inactive parts. Each part gets three more listeners, so a
             // hover fires both HideFlashTips and the OnPartHover wired in Pieces.
-            foreach (CollisionTriggerTool part in c.Find("Parts").GetComponentsInChildren<CollisionTriggerTool>(true))
+            CollisionTriggerTool[] movable = Require(c, "Parts").GetComponentsInChildren<CollisionTriggerTool>(true);
+            if (movable.Length != 4)
+            {
+                throw new System.InvalidOperationException("CureScene: RepairShoesPopup expected 4 parts under \"Parts\", but found " + movable.Length + ".");
+            }
+            foreach (CollisionTriggerTool part in movable)
             {
                 Example.Build.Wire(part.onStartDrag, popup, "ShowFlashTips");
                 Example.Build.Wire(part.onEndDrag, popup, "HideFlashTips");
